In advanced mode the author types a percentage for each answer row by hand, but the question editor never shows what those percentages add up to. It is easy to end up with correct answers worth 110% or 90% without noticing, because only the individual rows are displayed. Authors want a running total of the marks given to the correct answers, kept current as they edit. They also want a simple yes/no signal the view can bind to, telling whether that total is exactly 100%, so a mis-weighted question is obvious before saving.

The view model already keeps the definition's answers in step with the rows. When a row's percent text changes, updateMAMC_AMPercentValue writes the parsed value into the matching FlowAnswer, and correctness follows it: a positive percent marks the answer correct, zero or less marks it wrong. In partial-credit and advanced mode, the rescoring paths give each correct answer 100 divided by the number of correct rows. What is missing is any aggregate. MCMAAnswers exposes the rows one by one, and IsValid only combines _validValue, _validTime and _validQuestionProps, so nothing tells the author whether the weights add up to a whole answer.

I want a read-only total the view can bind to, plus a boolean for "exactly 100". The total is formatted the same way Penalty is shown, with the current culture and a trailing percent sign, so the screen stays consistent. I will not touch IsValid. Folding the sum into validation would change what TBMainContainerViewModel gets back from QuestionMAVM.IsValid today. That caller also uses _validQuestionProps to decide whether to force advanced mode off, and a new failure reason there would have side effects nobody asked for. The flag is only a display aid.

The sum could be taken from either the rows or the definition. The rows carry AMPercentValue as text that is already rounded to two places for display, so three correct rows in partial credit would add up to 99.99. The definition stores the full share, 100 / 3 each, and it is also what gets saved and scored. I sum over the definition and round the result to two places once, at the end. The three thirds then come out as 100, even though the raw floating sum may be off in the last bit.

Only correct answers count. Several definition-side paths leave a wrong answer's stored percent as it was. _updateQdefRightAnswerAM and _updateQdefRightAnswerNotAM only write to answers with IsCorrect set, and _updateQdefRightAnswerPC skips other wrong answers too. Including wrong answers would therefore pick up stale numbers. Leaving them out also matches what the author means by "the marks of a fully right answer". A negative value typed into a row ends up marked wrong, so it is excluded as well.

The getter can run before the first UpdateVMValues has given the base class a definition. A bound view will read it at construction, so the sum returns 0 when _questionDefinition or its Answers list is null rather than throwing. The result is "0%" with the complete flag false, which is the honest state of an empty question.

Notifications matter more than the computation. I route them through one small helper that raises both properties and call it from the few points where the definition's percents or correctness can move. The best single hook is validateMCMAAnswers. setAnswersNumber calls it after _updateQdefNumberOfChoices has resized the list. updateMAMC_AMPercentValue calls it after the percent is written. setAdvancedMode calls it after the equal split or the whole-mark reset has been applied to the definition. The container view model probably calls it too, which only costs a harmless extra notification.

Three paths do not pass through validateMCMAAnswers, so they need their own call. updateMACorrectAnswer toggles correctness and rescores through either the partial-credit or the plain path. setPartialCredit rescores every answer and may switch advanced mode off. UpdateVMValues reloads everything. In UpdateVMValues I raise the change just before _preparingQuestion is cleared. Raising notifications while loading is what that method already does for QuestionValue, AdvancedMode, PartialCredit, UseLetters and NumberOfChoices, and the guard only stops writes into the definition, not reads. The reload after a letters/numbers switch goes through UpdateVMValues, so it is covered. ResetQDefAnswers is public and is probably only reached through UpdateVMValues. If the base class calls it elsewhere, that still has to be checked.

For an example, take advanced mode with three correct rows typed as 40, 40 and 20. Today the screen shows those three numbers and nothing else. With the change, TotalPercent reads "100%" and TotalPercentComplete is true. If the author then changes the third row to 30, _updateQdefAMPercentValue stores 30 and validateMCMAAnswers raises the change, so the total becomes "110%" and the flag turns false. If the author types 0 instead, that answer becomes wrong and drops out, giving "80%".

Outside advanced and partial-credit modes, every correct answer is worth 100. Two correct answers therefore read "200%" with the flag false. That is the true sum, and the doc comment says the figure is mainly meaningful in advanced mode, so the view can choose to show it only there. I will not special-case the modes in the getter, because that would hide real data and make the property's meaning depend on state in a way that is hard to test.

A test should pin a few cases. A fresh view model before any load reports "0%" and false. Loading a definition whose correct answers hold 50 and 50 reports "100%" and true, and a wrong answer with a stale 30 does not change that. Turning partial credit on with three correct rows reports "100%" and true despite the repeating thirds. Setting one row's percent through updateMAMC_AMPercentValue raises change notifications for both new properties.

@@ -255,6 +255,43 @@
             get { return _mcMaAnswersViewModel.Answers; }
         }
 
+        /// <summary>
+        /// Sum of the percent values of the definition answers marked correct, rounded to two places
+        /// and shown with a percent sign, e.g. "100%". Wrong answers are left out, since their stored
+        /// percent is not always reset. Mainly meaningful in advanced mode, where the author types
+        /// the percent of each row by hand.
+        /// </summary>
+        public string TotalPercent
+        {
+            get { return _sumCorrectPercent().ToString(CultureInfo.CurrentCulture) + "%"; }
+        }
+
+        /// <summary>
+        /// True when the correct answers add up to exactly 100 percent after rounding to two places.
+        /// Display only; it is not part of IsValid.
+        /// </summary>
+        public bool TotalPercentComplete
+        {
+            get { return _sumCorrectPercent() == 100; }
+        }
+
+        private double _sumCorrectPercent()
+        {
+            double total = 0;
+            if (_questionDefinition == null || _questionDefinition.Answers == null) return total;
+            foreach (FlowAnswer fAnswer in _questionDefinition.Answers)
+            {
+                if (fAnswer.IsCorrect) total += fAnswer.PercentValue;
+            }
+            return Math.Round(total, 2);
+        }
+
+        private void _raiseTotalPercentChange()
+        {
+            RaisePropertyChanged(() => TotalPercent);
+            RaisePropertyChanged(() => TotalPercentComplete);
+        }
+
         #endregion
 
         #region methods and events
@@ -324,6 +361,8 @@
 
                 index++;
             }
+            _raiseTotalPercentChange();
+
             // Cleared only at the end, so every notification raised above was still treated as
             // loading.
             _preparingQuestion = false;
@@ -425,6 +464,7 @@
                 RaisePropertyChanged(() => QuestionPenalties);
                 RaisePropertyChanged(() => AdvancedMode);
             }
+            _raiseTotalPercentChange();
         }
         
         /// <summary>
@@ -447,6 +487,7 @@
             if (_preparingQuestion) return;
             if (PartialCredit) _updateMACorrectAnswerPC(answerKey);
             else _updateMACorrectAnswerNotPC(answerKey);
+            _raiseTotalPercentChange();
         }
 
         /// <summary>
@@ -571,12 +612,13 @@
         }
 
         /// <summary>
-        /// Stores the rows view model's verdict and re-announces IsValid.
+        /// Stores the rows view model's verdict and re-announces IsValid and the percent total.
         /// </summary>
         public void validateMCMAAnswers()
         {
             _validQuestionProps = _mcMaAnswersViewModel.validateAnswers();
             _raiseIsValidChange();
+            _raiseTotalPercentChange();
         }
 
         #endregion
